The worst-case PSACR grid has a caption that says only that it holds the worst case from the primary or secondary side. It never says what that worst case is: the reader has to find the yellow margin cell, then read across its row for the pair and frequency. Once results are loaded, the caption should also state the lowest margin and each pair that has it, with that pair's frequency in MHz. Pairs that tie must all be named, matching the highlighted cells. The pane title, the caption's existing opening words and the cell colours must stay as they are.

The pane sets its grid caption near the start of LoadData by joining the translated MegWorstCaseFrom text, a space and the translated location. Nothing touches the caption after that. It therefore promises a worst case and then names only the side it was measured from. The number the reader wants is already known to the class, because WorseCaseMargin holds the lowest margin by the time the grid is bound. Today its only visible effect is the yellow background that InitializeRow gives to matching margin cells.

The cause is one of ordering. The caption is written before any row exists, so at that moment there is no margin, pair or frequency to mention. The remedy is to keep the opening text in a local variable and finish the caption after the rows are filled and the table is bound, when WorseCaseMargin is final.

I still want the short caption assigned early, exactly where it is assigned now. LoadData runs inside a try block whose catch only reads the exception message, so a failure partway through would otherwise leave whatever caption the control had before. With the early assignment kept, an interrupted load shows the same caption as it does today, and the longer text appears only when the rows are complete.

To have that text available later, I gather the location text into one variable and build both the title and the caption from it. The two branches currently repeat the same pair of assignments with different translation keys, and the later step would need the joined caption from whichever branch ran. The title receives the same translated text as before, and the opening of the caption has the same words and the same single space.

Take pairs 12, 36, 45 and 78 with margins 6, 5.1, 2.7 and 3.3, where pair 45 has its worst point at 100 MHz. Assume the English translations read Worst Case From, Primary, Margin and Pairs. Under the present code the caption is "Worst Case From Primary". Under the new code it becomes "Worst Case From Primary - Margin (dB): 2.7 - Pairs: 45 (100 MHz)", so the reader gets the answer without scanning the grid.

Ties matter, because the highlight already treats them as equals. With margins 3.2, -1.5, 4 and -1.5, InitializeRow turns the margin cells of both 36 and 78 yellow. If the caption named only the first of them, it would contradict the grid beneath it. With frequencies of 250 and 31.25 for those two pairs, the new caption ends in "Margin (dB): -1.5 - Pairs: 36 (250 MHz), 78 (31.25 MHz)".

That is also why I do not simply remember a pair and a frequency while the minimum is being tracked. DetermineWorstCaseMargin replaces its value only when a margin is strictly smaller, so a second row with an equal margin passes through unnoticed. Remembering ties there would mean a list that is cleared on every new minimum and on every load. Walking the finished table once is simpler and leaves the tracking method alone.

The rule for being the worst case should live in one place. InitializeRow compares the margin cell's text with the text of WorseCaseMargin, and I move that comparison into a small private method used by both the highlight and the caption. The comparison itself is unchanged, including its reliance on text, so the same cells turn yellow. A numeric comparison would probably give the same answer, but changing the rule is not part of this need.

For the labels I reuse MarginColumn and PairsColumn, which already carry translated header texts, with the dB unit included in the margin one. That avoids new translation keys, which would need entries in every language and would leave this class depending on texts I have not checked. It also means the caption uses exactly the words found in the column headers below it. MHz is written directly after each frequency, since a unit symbol needs no translation and the frequency column is already in MHz.

Each frequency sits beside its own pair rather than in a separate list. When two pairs tie, their worst points can lie at quite different frequencies, and two parallel lists would force the reader to match them up by position. The margin appears once, because every named pair has the same margin by definition. The values come straight from the table cells, so the caption adds no rounding or conversion of its own.

There is one case with no worst row at all. WorseCaseMargin starts at double.MaxValue, and a margin that is not a number never compares as smaller. If every margin were like that, the field would keep its starting value and no row would match its text. The caption step then finds no pairs and returns the short caption unchanged, which is better than printing a meaningless huge number. If only some margins are not a number, the remaining rows still decide the result in the usual way.

Repeated loads need no extra care. The short caption is rebuilt from translations on every call and the long one is built from that fresh text, never from what the control currently displays. So details from an earlier load cannot pile up, and a change of language takes effect at the next load. The program loads this kind of pane for gridPSACRCertPrimary and gridPSACRCertSecondary separately, and each caption is finished within its own call, so the two sides do not mix. The signature of LoadData stays as it is.

The longer caption does take more room. One pair adds a modest amount, and a four-way tie would add four pair entries. Whether the narrowest layout shows all of that without clipping still has to be checked on screen. I prefer this to a tooltip or an extra summary row, because a summary row would go through InitializeRow like the others and would look like a fifth measurement. The only library addition is StringBuilder from System.Text, used to join the pairs.

Tests should pin down the caption for a single lowest margin, for a tie between two pairs with different frequencies, and for margins that are all not a number. Each should also confirm that the title is just the location and that the caption begins with the present text. A second load with different margins should show only the new values. Finally, for the tie, the pairs in the caption should be exactly those whose margin cells are highlighted, since that agreement is the reason for sharing the check.

@@ -2,13 +2,16 @@
  * Builds the PSACR worst-case result grid for one measurement location and styles its cells.
  * LoadData reads the Primary or Secondary PSACR values for pairs 12, 36, 45 and 78 from the
  * application manager. It puts one row per pair into a DataTable whose column headers are
- * translated, and it tracks the lowest margin of the four rows as it goes. InitializeLayout hides
- * the untranslated result column. InitializeRow colours each result cell from that hidden value
- * and highlights every margin cell equal to the lowest margin. The column-name fields and the
- * lowest margin are set by LoadData, so the row and layout handlers rely on it having run first.
+ * translated, and it tracks the lowest margin of the four rows as it goes. Once the rows are
+ * complete, the grid caption states that margin together with every pair that has it and the
+ * frequency of each. InitializeLayout hides the untranslated result column. InitializeRow colours
+ * each result cell from that hidden value and highlights every margin cell equal to the lowest
+ * margin. The column-name fields and the lowest margin are set by LoadData, so the row and layout
+ * handlers rely on it having run first.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -46,6 +49,13 @@
         /// first row's margin always replaces it.
         /// </summary>
         private double WorseCaseMargin = double.MaxValue;
+
+        /// <summary>
+        /// Texts that join the pieces of the grid caption: the first stands between its main
+        /// parts, the second between pairs that share the lowest margin.
+        /// </summary>
+        private const string CaptionPartSeparator = " - ";
+        private const string CaptionPairSeparator = ", ";
         #endregion
 
         #region Initialize
@@ -61,7 +71,8 @@
         /// Rebuilds the grid contents from scratch for the given location. Every value in a row
         /// comes from the PSACR object on the manager, using the Primary or the Secondary set of
         /// properties depending on Location. Any location other than Primary takes the Secondary
-        /// branch.
+        /// branch. After the rows are filled, the grid caption is extended with the lowest margin
+        /// and the pairs and frequencies it belongs to.
         /// </summary>
         public void LoadData(MeasurementLocation Location, ref GroupAndGrid gridUserControl, ResultDetails resultUserControl, IApplicationManager managerApplicationManager)
         {
@@ -77,16 +88,23 @@
 
                 // The title and the grid caption both name the location; the caption joins the
                 // translated worst-case prefix and the location with a single space.
+                string locationText;
+
                 if( Location == MeasurementLocation.Primary)
                 {
-                    gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegPrimary");
-                    gridUserControl.ultraGrid.Text = managerApplicationManager.LangTranslation.GetText("MegWorstCaseFrom") + " " + managerApplicationManager.LangTranslation.GetText("MegPrimary");
+                    locationText = managerApplicationManager.LangTranslation.GetText("MegPrimary");
                 }
                 else
                 {
-                    gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegSecondary");
-                    gridUserControl.ultraGrid.Text = managerApplicationManager.LangTranslation.GetText("MegWorstCaseFrom") + " " + managerApplicationManager.LangTranslation.GetText("MegSecondary");
-                }
+                    locationText = managerApplicationManager.LangTranslation.GetText("MegSecondary");
+                }
+
+                gridUserControl.lblTitle.Text = locationText;
+
+                // The caption is shown without the worst case for now, so that a load which fails
+                // before the rows are complete still leaves a caption for the right location.
+                string captionText = managerApplicationManager.LangTranslation.GetText("MegWorstCaseFrom") + " " + locationText;
+                gridUserControl.ultraGrid.Text = captionText;
 
                 // Headers are translated on each load, and units are appended to the numeric ones.
                 // DataTable column names must be unique, so two translations giving the same text
@@ -316,6 +334,10 @@
                 // final before any row is styled.
                 gridUserControl.ultraGrid.DataSource = table;
                 gridUserControl.ApplicationManager = managerApplicationManager;
+
+                // All rows are in the table, so the caption can now say what the worst case is.
+                gridUserControl.ultraGrid.Text = BuildWorstCaseCaption(captionText, table);
+
                 gridUserControl.Refresh();
             }
             catch(Exception e)
@@ -361,10 +383,10 @@
                     #endregion//If Result == Pass or Fail, modify the background of the cell
 
                     #region If Margin == WorseCaseMargin, modify the background of the cell
-                    // Margins are compared as text against the lowest margin's text, so every row
-                    // with that margin is highlighted. With margins 3.2, -1.5, 4.0 and -1.5, both
-                    // -1.5 rows turn yellow.
-                    if(e.Row.Cells[MarginColumn].Value.ToString() == WorseCaseMargin.ToString())
+                    // Every row with the lowest margin is highlighted. With margins 3.2, -1.5, 4.0
+                    // and -1.5, both -1.5 rows turn yellow. The grid caption uses the same check,
+                    // so it names exactly the pairs highlighted here.
+                    if(IsWorstCaseMargin(e.Row.Cells[MarginColumn].Value))
                     {
                         e.Row.Cells[MarginColumn].Appearance.BackColor= Color.LemonChiffon;
                         e.Row.Cells[MarginColumn].Appearance.BackColor2 = Color.Yellow;
@@ -430,6 +452,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a margin cell value is the lowest margin of the current table. Both sides
+        /// are compared as text, so every row with that margin matches.
+        /// </summary>
+        private bool IsWorstCaseMargin(object marginValue)
+        {
+            return marginValue.ToString() == WorseCaseMargin.ToString();
+        }
+
+        /// <summary>
+        /// Lists the pairs that have the lowest margin, in table order, each followed by its own
+        /// frequency, for example "36 (250 MHz), 78 (31.25 MHz)". The text is empty when no row
+        /// has the lowest margin.
+        /// </summary>
+        private string GetWorstCasePairs(DataTable table)
+        {
+            StringBuilder pairs = new StringBuilder();
+
+            foreach(DataRow dataRow in table.Rows)
+            {
+                if(IsWorstCaseMargin(dataRow[MarginColumn]))
+                {
+                    if(pairs.Length > 0)
+                    {
+                        pairs.Append(CaptionPairSeparator);
+                    }
+
+                    pairs.Append(dataRow[PairsColumn].ToString());
+                    pairs.Append(" (");
+                    pairs.Append(dataRow[FrequencyColumn].ToString());
+                    pairs.Append(" MHz)");
+                }
+            }
+
+            return pairs.ToString();
+        }
+
+        /// <summary>
+        /// Extends the caption with the lowest margin and the pairs it belongs to. The labels are
+        /// the translated column headers, so the caption and the grid use the same words. Margins
+        /// that are not numbers never become the lowest margin; if all of them are like that, the
+        /// caption is returned unchanged.
+        /// </summary>
+        private string BuildWorstCaseCaption(string captionText, DataTable table)
+        {
+            string worstCasePairs = GetWorstCasePairs(table);
+
+            if(worstCasePairs.Length == 0)
+            {
+                return captionText;
+            }
+
+            return captionText
+                + CaptionPartSeparator + MarginColumn + ": " + WorseCaseMargin.ToString()
+                + CaptionPartSeparator + PairsColumn + ": " + worstCasePairs;
+        }
+
         #endregion//PrivateMethods
     }
 }
